When a request fails with an exception, the client's log gives little more than one error text, usually the generic outer message of the HTTP stack. It does not show what kind of exception occurred, what underlying cause it carried, or whether the request broke while it was being built, sent or read back. No log entry says how long an attempt took, so a timeout looks much like an early abort. The entry written when a request has been processed should answer these questions. Sending, results, callbacks and the existing log fields must stay as they are.

Every attempt to send a request runs through SendRequestAsync, and whatever goes wrong there lands in one catch block. That block marks the request unsuccessful and wraps the exception in a RestRequestError with two nulls beside it. OnRequestProcessed then writes the "Reply processed" record with httpStatusCode, restErrorCode and error. For an exception the first two are most likely empty, so only the error text carries information, and that is probably just the message of the outermost exception.

That is the weak spot, because HttpClient puts little in its outer message. A refused connection typically arrives as an HttpRequestException saying "An error occurred while sending the request.", while the useful part sits one or two levels down in InnerException. A timeout and a disposed client can both surface as a TaskCanceledException, and nothing in the record tells them apart. The try block also covers three different jobs: building the message with GetContent, awaiting SendAsync, and awaiting ReadResponseAsync. A parsing fault in the last one ends up in the same place as a network fault.

I want three facts in the existing record: how long the attempt took, which of the three jobs was under way, and the whole exception chain. A stopwatch and a stage text live as locals in SendRequestAsync, the catch keeps the exception in a third local, and all of them go to OnRequestProcessed as arguments. That method is private, so its signature is free to change. The derived clients, such as MftClient with its own Initialize calling base.Initialize, are not touched by this.

One alternative is to write a separate record directly in the catch. I prefer not to: it would split one outcome over two entries, and a log writer that threw there would keep the request from ever reaching OnRequestProcessed and being removed from the queue. Another is to hang the values on the request object, but a request can be sent again, and stale values from an earlier attempt could then show up in a later record. Locals belong to exactly one attempt, so a resend starts with a fresh clock and stage.

Take a refused connection whose HttpRequestException wraps a WebException reading "Unable to connect to the remote server". Today the error field probably holds only "An error occurred while sending the request." With the change the record also has failedStage "sending request" and an exception field that begins "System.Net.Http.HttpRequestException: An error occurred while sending the request. ---> System.Net.WebException: Unable to connect to the remote server", followed by any deeper cause. For a cancelled task, an elapsedMilliseconds near 100000 points to HttpClient's default timeout, while a value of a few hundred suggests the client was closed underneath the request.

A second case is a 200 reply whose body cannot be read into a result. ReadResponseAsync throws, and the record now says "reading reply", which also implies that the status was OK, since only that branch sets the stage. One limit is worth knowing: SendAsync in this form buffers the body by default, so a connection dropped halfway through a download is reported as "sending request". If GetContent throws, the stage is still "preparing request", which explains why no "Sending request" entry precedes the failure.

The elapsed time is recorded for every attempt, successful or not, because slow successes matter too. The stopwatch stops before the queue lock is taken, so waiting for the lock does not inflate the figure. The stage and exception appear only when an exception was caught; a reply with another status code keeps its present fields and gains just the time. I append the new fields after the existing ones so their names and order hold for anyone who searches the log. DescribeException follows InnerException only, so an AggregateException shows its first cause, which is enough for a single log line. I leave out stack traces to keep the entry on one line as far as the messages allow.

A test should capture the log records, if the writer can be replaced in the test setup, and use a request whose GetContent throws an exception with an inner one. It should expect "preparing request", both type names in order from outer to inner, and a non-negative elapsed value. A second case with a failing ReadResponseAsync should give "reading reply", and a successful request should carry the elapsed time but neither of the failure fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -235,6 +236,10 @@
 
         private async Task<object> SendRequestAsync(RestRequest request, HttpClient httpClient)
         {
+            // Kept per attempt, for the log: a request can be sent more than once.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "preparing request";
+            Exception failure = null;
             try
             {
                 var message = new HttpRequestMessage(request.HttpMethod, request.Url) { Content = request.GetContent() };
@@ -245,10 +250,12 @@
                 }
                 logRecord.LogInfo();
 
+                stage = "sending request";
                 request.Response = await httpClient.SendAsync(message).ConfigureAwait(false);
                 var statusCode = request.Response.StatusCode;
                 if (statusCode == HttpStatusCode.OK)
                 {
+                    stage = "reading reply";
                     request.Result = await request.ReadResponseAsync().ConfigureAwait(false);
                     request.IsSuccessful = true;
                 }
@@ -262,16 +269,36 @@
             {
                 request.IsSuccessful = false;
                 request.RestError = new RestRequestError(exception, null, null);
-            }
+                failure = exception;
+            }
+            stopwatch.Stop();
 
             lock (_queueLock)
             {
-                OnRequestProcessed(request);
+                OnRequestProcessed(request, stopwatch.ElapsedMilliseconds, stage, failure);
             }
             return request.Result;
         }
 
-        private void OnRequestProcessed(RestRequest request)
+        /// <summary>
+        /// Types and messages of an exception and its inner exceptions, outermost first. The
+        /// cause of a failed send is usually found in an inner one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Ends one attempt to send a request. The elapsed time, the stage reached and the
+        /// exception caught (null if there was none) are only logged.
+        /// </summary>
+        private void OnRequestProcessed(RestRequest request, long elapsedMilliseconds, string stage, Exception failure)
         {
             QueueManager.RemoveRequest(request);
             var logRecord = new RestRequestLogRecord(request, "Reply processed").AppendRequestData();
@@ -281,6 +308,12 @@
                          .Append("restErrorCode", request.RestError.RestErrorCode)
                          .Append("error", request.RestError.ErrorMessage);
             }
+            if (failure != null)
+            {
+                logRecord.Append("failedStage", stage);
+                logRecord.Append("exception", DescribeException(failure));
+            }
+            logRecord.Append("elapsedMilliseconds", (object)elapsedMilliseconds);
             logRecord.LogInfo();
 
             OnRequestProsessingEnded(request);
